The vibration tests check only a few ordinary values. Level sync uses two mixed sets of levels and never tries all motors at the lowest or highest level. The min/max round trip is a single fixed case, so a record where min equals max, or where a motor spans 0 to 100, is never checked. The fallback test tries only 3000 on a disabled record and exactly 1.0 on an enabled one. Zero, fractions below 1, negative values and a disabled record holding a plausible value are all untested. Add these boundary and invalid-input cases so a regression at the edges is caught.

The file exercises three paths. The first writes the global vibration levels into a record and reads them back through the Xbox rumble record. The second does the same for the min/max percentages in `S_Vibration_new`. The third, `getS_Vibration_new`, decides when a record read from the device must be replaced by defaults. A fourth test covers the motor command being held during a config write. That one already targets its own edge case, so I leave it alone.

`LevelsSurviveSyncAndReadBack` runs with (0, 1, 2, 3) and (5, 4, 3, 2). Both sets mix different levels across the four motors, so nothing checks that a uniform record survives. I want all-zero and all-five cases, the lowest and highest levels the test already uses. An all-zero record is the one most likely to be mistaken for an empty or unset record somewhere in the conversion. It should still come back as { 0, 0, 0, 0 } and not trip anything.

`MinMaxSurviveSyncAndReadBack` is a `[Fact]` with one hard-coded set: (10, 90, 0, 50) for l and r, and (8, 100, 33, 34) for l2 and r2. The test could be copied once per new case, but that would repeat the try/finally save-and-restore block each time. Turning it into a `[Theory]` with eight int parameters keeps that block in one place. The original values become the first `InlineData`, so nothing is lost. The body then assigns the parameters in the same tuple order it assigns literals today. The expected array is built from the same parameters in the order the existing comment states: min then max, for l, r, l2, then r2. The int parameters widen to float inside `new float[] { ... }`, which matches what the assert compared before.

For new min/max cases I choose 50 for every min and every max, so min equals max. I also choose 0 to 100 for every motor, the full span. The first pins that a degenerate range is not reordered or rejected on the way back. The second pins both ends of the percentage scale at once. I avoid any case whose max is 1 or less. The fallback test's comment says percentage levels at or below 1 are read as old-firmware values, so such a case would test fallback and not the round trip. A min of 0 is already in the original data, so 0 to 100 is safe to expect back unchanged.

`MinMaxFallBackToDefaultsForDisabledOrOldRecords` has two rows. (false, 3000f) shows a disabled record is ignored even with an absurd range. (true, 1.0f) shows an enabled record at the boundary falls back. The rule in the comment is "<= 1", and only its upper edge is exercised. So I add (true, 0f), (true, 0.5f) and (true, -1f). A range of 0 is what a zeroed record holds. A fraction is what the comment describes as an old-firmware percentage. A negative value is plainly invalid input that must not come through as a minimum or maximum. Under the rule in the comment, all three give { 25, 100, 25, 100, 8, 100, 8, 100 }, the same as 1.0f does.

On the disabled side, 3000 alone does not show that the flag check comes first. An implementation that rejected out-of-range values would also pass that row. Adding (false, 50f) closes that gap. 50 is a value an enabled record could legitimately carry, and with `flag` set to 0 it must still read as the defaults. The inline comment currently says "even the out-of-range 3000 is ignored". With a second disabled row it describes only half the data, so I reword it to cover both 50 and 3000. I also state there that an enabled record falls back for any range at or below 1, including zero and negatives.

Examples: with (true, -1f) the record has flag_enable and range { -1, -1, -1, -1 }, and the expected result is the default array. Today that input is simply never run. With the theory row (50, 50, 50, 50, 50, 50, 50, 50), the globals are set to 50 and written through `getVibration_new()`. The read-back must then equal an array of eight 50s. Today only { 10, 90, 0, 50, 8, 100, 33, 34 } is ever compared.

Nothing outside the test file changes, and no existing row or assertion is dropped or loosened. The global-state restoration in the finally blocks still covers every row, because each theory row runs the same try/finally body.

@@ -14,6 +14,9 @@
         [Theory]
         [InlineData(0, 1, 2, 3)]
         [InlineData(5, 4, 3, 2)]
+        // Every motor at the same level, at both ends of the levels used above.
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(5, 5, 5, 5)]
         public void LevelsSurviveSyncAndReadBack(int l, int r, int l2, int r2)
         {
             // S_Vibration is global, so the old levels are put back in finally.
@@ -34,19 +37,24 @@
             }
         }
 
-        [Fact]
-        public void MinMaxSurviveSyncAndReadBack()
+        [Theory]
+        [InlineData(10, 90, 0, 50, 8, 100, 33, 34)]
+        // Minimum equal to maximum on every motor.
+        [InlineData(50, 50, 50, 50, 50, 50, 50, 50)]
+        // The full 0..100 span on every motor.
+        [InlineData(0, 100, 0, 100, 0, 100, 0, 100)]
+        public void MinMaxSurviveSyncAndReadBack(int lMin, int lMax, int rMin, int rMax, int l2Min, int l2Max, int r2Min, int r2Max)
         {
             int[] saved = { S_Vibration_new.l_value_min, S_Vibration_new.l_value_max, S_Vibration_new.r_value_min, S_Vibration_new.r_value_max,
                             S_Vibration_new.l2_value_min, S_Vibration_new.l2_value_max, S_Vibration_new.r2_value_min, S_Vibration_new.r2_value_max };
             try
             {
-                (S_Vibration_new.l_value_min, S_Vibration_new.l_value_max, S_Vibration_new.r_value_min, S_Vibration_new.r_value_max) = (10, 90, 0, 50);
-                (S_Vibration_new.l2_value_min, S_Vibration_new.l2_value_max, S_Vibration_new.r2_value_min, S_Vibration_new.r2_value_max) = (8, 100, 33, 34);
+                (S_Vibration_new.l_value_min, S_Vibration_new.l_value_max, S_Vibration_new.r_value_min, S_Vibration_new.r_value_max) = (lMin, lMax, rMin, rMax);
+                (S_Vibration_new.l2_value_min, S_Vibration_new.l2_value_max, S_Vibration_new.r2_value_min, S_Vibration_new.r2_value_max) = (l2Min, l2Max, r2Min, r2Max);
                 var record = SHBuffer.copy<XboxWiredAdvance.rumble_params_record_t_Xbox>(
                     SHBuffer.StructToBytes(UltimateWiredAdvanceUI.Instance.getVibration_new()), 0);
                 // The read-back order is min then max, for l, r, l2, then r2.
-                Assert.Equal(new float[] { 10, 90, 0, 50, 8, 100, 33, 34 }, UltimateWiredAdvanceUI.getS_Vibration_new(record));
+                Assert.Equal(new float[] { lMin, lMax, rMin, rMax, l2Min, l2Max, r2Min, r2Max }, UltimateWiredAdvanceUI.getS_Vibration_new(record));
             }
             finally
             {
@@ -59,12 +67,20 @@
         [Theory]
         [InlineData(false, 3000f)]
         [InlineData(true, 1.0f)]
+        // A disabled record is ignored even when its range looks valid.
+        [InlineData(false, 50f)]
+        // Enabled records at or below 1: zero, an old-firmware fraction, and an invalid negative value.
+        [InlineData(true, 0f)]
+        [InlineData(true, 0.5f)]
+        [InlineData(true, -1f)]
         public void MinMaxFallBackToDefaultsForDisabledOrOldRecords(bool enabled, float range)
         {
             // The default minimum is 25 for l and r and 8 for l2 and r2; the maximum is 100 for
             // all four.
             var record = SHBuffer.malloc<XboxWiredAdvance.rumble_params_record_t_Xbox>();
-            // A flag of 0 marks the record disabled, so even the out-of-range 3000 is ignored.
+            // A flag of 0 marks the record disabled, so its range is ignored whether it looks valid (50)
+            // or is out of range (3000). An enabled record falls back for any range at or below 1,
+            // including zero and negative values.
             record.flag = enabled ? (uint)BasicAdvanceUI.flag_enable : 0;
             record.range = new[] { range, range, range, range };
             Assert.Equal(new float[] { 25, 100, 25, 100, 8, 100, 8, 100 }, UltimateWiredAdvanceUI.getS_Vibration_new(record));
